The daily record code says the same thing several times over. Every failure path has three identical handlers per method, the setpoint conversion is spelled out separately for raw and file input, and reading from file chooses between the standard and extended layouts in three different places. Anyone correcting one copy can easily miss the others, and the layout rules are hard to see as a whole. Please simplify this so each rule is stated once. Nothing should change for callers: same decoded values, same return codes, same exceptions reaching them, and the same file format.

The weakness here is repetition, and it comes in three forms. Each of the four methods that touch record data ends in three catch clauses, for DCXConversionException, OffLineDataProcessingException and Exception. All three bodies do the same work: pass the exception to MessageLogger.HandleException, assign DCRes_DCXConvError to a local, and rethrow. The setpoint conversion is written out twice, and ReadFromFile tests extendedDailyRecord three times to answer what is really one question.

The catch clauses are the bulk of it. A separate clause for a specific exception type earns its place only when it does something different, and none of these do. Both named types have to derive from Exception to be caught at all, so the general clause already accepts them. With the two specific clauses gone, a DCXConversionException lands in the remaining one, is logged, and leaves the method through the same bare throw.

The assignments in those handlers are dead. Every handler ends in throw, so the return statement further down never runs after a failure, and procRes, eventerr, retVal or errCode is simply discarded. The comment in the write path even says so. I drop the assignments along with the duplicates, because a reader who sees DCRes_DCXConvError stored there may reasonably expect a caller to receive it. What the caller actually receives is the exception, and the comments I keep should say just that.

One point still has to be checked: whether MessageLogger.HandleException has overloads for the specific exception types. Today the first two clauses pass a variable whose static type is the specific one, while afterwards the static type is always Exception. If there is a single method taking Exception, which is probably the case given how uniformly it is called, the logging is identical. If there were a specialised overload, the merged clause would pick the general one, so a quick look at the logger belongs with this work.

I considered moving the handler body into a shared method, but that gains little. The rethrow must stay a bare throw inside the catch block to preserve the stack trace, so each method would still need its own clause around a one-line call. I also leave each method with its own handler rather than relying on an outer one. Where one of these methods runs inside another, a failure is probably logged at both levels, and reducing that would alter the log output, which is not what is being asked for.

The setpoint is the second case. The raw path reads a signed 16-bit value at block3Offset + 5, and the file path reads one at byte 3. Both then divide by 100f, round to two decimals with MidpointRounding.ToEven and cast to float. The offset is the only difference, so a small private static method, DecodeSetpoint, taking the array and the offset, covers both. I keep the arithmetic expression exactly as it stands, including the float divisor, because switching to decimal or double arithmetic could shift the resulting float.

For a concrete value, take the bytes 0x66 0x08 on a little-endian machine. They read as 2150, and both present copies give 21.5. Under the new lines both callers go through DecodeSetpoint and get 21.5 as well. A count of -50 gives -0.5 before and after, since the value is still read through ToInt16 and keeps its sign. That matters for refrigerated cargo, where setpoints below zero are probably ordinary.

The layout choice in ReadFromFile is the third case. Currently one branch picks the sensor size, a second picks the event size, and a third picks where the parser starts. The extended layout has a 32-bit event size at byte 7, a 32-bit sensor size at byte 11 and its buffers from byte 15. The standard layout has 16-bit sizes at 7 and 9 and its buffers from FIXED_PORTION_SIZE. Those facts belong together, so I use one branch that sets both sizes and a local buffersOffset, and the parser is then called once with that offset.

I keep the sensor size read ahead of the event size in both arms, even though the offsets would look more natural the other way round. If an extended record is too short to hold four bytes at offset 11, the first read is the one that throws, before EventBufferSize is touched. Keeping the order means such a record fails with the same exception and leaves the object in the same state as it does now.

The negative check can move into the arm that needs it. In the standard layout the present code reads an Int16 and casts it to UInt16, so the result can never be below zero, as the comment there already admits. Reading with BitConverter.ToUInt16 expresses that directly. In the extended layout a 32-bit size can be negative, so Math.Max with zero replaces the two separate if statements and gives the same floor.

Taking the value 0xFFFF at byte 9 of a standard record, the present lines read -1, cast it to 65535, and the check leaves it alone. The new lines read 65535 at once. For an extended record with four 0xFF bytes at offset 11, the present lines read -1 and then set the sensor size to 0, and Math.Max(0, -1) also gives 0. With an event size of 40 and a sensor size of 200 in the extended layout, the parser is asked for 240 bytes starting at 15 in both versions.

An alternative would be to split reading into two methods, one per layout, or to introduce a small layout type holding offsets and widths. Both seem heavy for two layouts that differ in two numbers and a field width. The parser calls ReadFromFile with both false and true for the last argument, so the public signature stays as it is, and the flag is simply consulted once inside. The local offset is an int, which should suit the list builder, since the length passed next to it is already an int expression.

Nothing on the writing side needs to move except its handlers. The order of the writes and the layout of the fixed portion are not involved, so existing files remain readable and new ones are written as before. DecodeSetpoint is private, so nothing outside the class gains a new name to depend on. The explanatory comments travel with the code they describe, and those that spoke of several handlers, an assigned code or a cast are reworded so they stay true.

A test should pin the points where a slip would be silent. One standard and one extended record with the same events should produce the same EventList and SensorEventList, which would expose a wrong start offset or swapped sizes. A standard size field above 32767 should come back as a positive number, and a negative extended size should come back as zero. A positive and a negative setpoint should decode alike from raw bytes and from file. Finally, a DCXConversionException thrown during a read should reach the caller with its own type intact.

@@ -158,10 +158,7 @@
                 ConfigOptionNum = BitConverter.ToInt16(rawBytes, block3Offset);
 
                 // Extract setpoint
-                Int16 oneValue = BitConverter.ToInt16(rawBytes, block3Offset + 5);
-                // The raw setpoint is a signed 16-bit count of hundredths read at block3Offset +
-                // 5, so 2150 becomes 21.5.
-                Setpoint = (float)Math.Round((oneValue / 100f), 2, MidpointRounding.ToEven);
+                Setpoint = DecodeSetpoint(rawBytes, block3Offset + 5);
                 // Store event data length
                 EventBufferSize = (UInt16)eventDataLength;
 
@@ -186,24 +183,11 @@
                     AssociatedConfigRecord = configRecord;
                 }
             }
-            catch (Common.DCXConversionException x)
-            {
-                // Each handler logs and rethrows, so the caller gets the exception rather than a
-                // return code.
+            catch (Exception x)
+            {
+                // Any failure is logged and rethrown, so the caller gets the exception rather than
+                // a return code.
                 MessageLogger.HandleException(x);
-                procRes = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Common.OffLineDataProcessingException x)
-            {
-                MessageLogger.HandleException(x);
-                procRes =InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Exception x)
-            {
-                MessageLogger.HandleException(x);
-                procRes = InterrMgrErrCodes.DCRes_DCXConvError;
                 throw;
             }
 
@@ -314,22 +298,9 @@
                 // completed
                 eventerr = InterrMgrErrCodes.DCRes_Success;
             }
-            catch (Common.DCXConversionException x)
+            catch (Exception x)
             {
                 MessageLogger.HandleException(x);
-                eventerr = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Common.OffLineDataProcessingException x)
-            {
-                MessageLogger.HandleException(x);
-                eventerr = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Exception x)
-            {
-                MessageLogger.HandleException(x);
-                eventerr = InterrMgrErrCodes.DCRes_DCXConvError;
                 throw;
             }
 
@@ -391,37 +362,28 @@
                 RecordDate = DateTimeHelper.ConvertDDMMYYToDate(ref recBytes, 0);
 
                 // Extract setpoint
-                Int16 oneValue = BitConverter.ToInt16(recBytes, 3);
-                Setpoint = (float)Math.Round((oneValue / 100f), 2, MidpointRounding.ToEven);
+                Setpoint = DecodeSetpoint(recBytes, 3);
 
                 // Extract configuration option number
                 ConfigOptionNum = BitConverter.ToInt16(recBytes, 5);
 
-                // Extract sensor buffer size
+                // Extract sensor and event buffer sizes, and where the buffers begin
+                int buffersOffset;
                 if (extendedDailyRecord)
                 {
                     // Extended layout: event size is a 32-bit value at byte 7 and sensor size a
-                    // 32-bit value at byte 11.
-                    _sensorBufferSize = BitConverter.ToInt32(recBytes, 11);
+                    // 32-bit value at byte 11. A negative size counts as zero.
+                    _sensorBufferSize = Math.Max(0, BitConverter.ToInt32(recBytes, 11));
+                    EventBufferSize = Math.Max(0, BitConverter.ToInt32(recBytes, 7));
+                    buffersOffset = 15;
                 }
                 else
                 {
-                    // Standard layout uses 16-bit sizes at bytes 7 and 9. The UInt16 cast maps
-                    // 0xFFFF to 65535, so the negative check matters only for extended records.
-                    _sensorBufferSize = (UInt16)BitConverter.ToInt16(recBytes, 9);
-                }
-                if (_sensorBufferSize < 0) _sensorBufferSize = 0;
-
-                // Extract event buffer size
-                if (extendedDailyRecord)
-                {
-                    EventBufferSize = BitConverter.ToInt32(recBytes, 7);
-                }
-                else
-                {
-                    EventBufferSize = (UInt16)BitConverter.ToInt16(recBytes, 7);
-                }
-                if (EventBufferSize < 0) EventBufferSize = 0;
+                    // Standard layout uses unsigned 16-bit sizes at bytes 7 and 9.
+                    _sensorBufferSize = BitConverter.ToUInt16(recBytes, 9);
+                    EventBufferSize = BitConverter.ToUInt16(recBytes, 7);
+                    buffersOffset = Constants.FIXED_PORTION_SIZE;
+                }
 
                 // The fixed portion plus both buffers must fit in the data just read, or the
                 // record is rejected before parsing.
@@ -439,22 +401,12 @@
 
                 EventInstanceList listMaker = new EventInstanceList();
 
-                if (extendedDailyRecord)
-                {
-                    // Sensor and event buffers are parsed as one block; the pseudo event id that
-                    // MakeSensorEvents writes is passed so the parser can tell sensor events
-                    // apart.
-                    retVal = listMaker.InitiateEventInstanceListFromBytes(recBytes, 15,
-                                            _sensorBufferSize + EventBufferSize,
-                                            ref SensorEventList, ref EventList, Constants.SENSORDATA_PSEUDO_EVENTID);
-
-                }
-                else
-                {
-                    retVal = listMaker.InitiateEventInstanceListFromBytes(recBytes, Constants.FIXED_PORTION_SIZE,
-                                            _sensorBufferSize + EventBufferSize,
-                                            ref SensorEventList, ref EventList, Constants.SENSORDATA_PSEUDO_EVENTID);
-                }
+                // Sensor and event buffers are parsed as one block; the pseudo event id that
+                // MakeSensorEvents writes is passed so the parser can tell sensor events
+                // apart.
+                retVal = listMaker.InitiateEventInstanceListFromBytes(recBytes, buffersOffset,
+                                        _sensorBufferSize + EventBufferSize,
+                                        ref SensorEventList, ref EventList, Constants.SENSORDATA_PSEUDO_EVENTID);
                          
                 if (retVal != InterrMgrErrCodes.DCRes_Success)
                 {
@@ -469,22 +421,9 @@
                 _isValid = true;
                 retVal = InterrMgrErrCodes.DCRes_Success;
             }
-            catch (Common.DCXConversionException x)
+            catch (Exception x)
             {
                 MessageLogger.HandleException(x);
-                retVal = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Common.OffLineDataProcessingException x)
-            {
-                MessageLogger.HandleException(x);
-                retVal = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Exception x)
-            {
-                MessageLogger.HandleException(x);
-                retVal = InterrMgrErrCodes.DCRes_DCXConvError;
                 throw;
             }
 
@@ -568,28 +507,26 @@
                     return InterrMgrErrCodes.NoValidRecAvail;
                 }
             }
-            catch (Common.DCXConversionException x)
-            {
-                // The code assigned here is not returned, because the exception propagates to the
-                // caller.
+            catch (Exception x)
+            {
+                // No error code is returned here, because the exception propagates to the caller.
                 MessageLogger.HandleException(x);
-                errCode = InterrMgrErrCodes.DCRes_DCXConvError;
                 throw;
             }
-            catch (Common.OffLineDataProcessingException x)
-            {
-                MessageLogger.HandleException(x);
-                errCode = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
-            catch (Exception x)
-            {
-                MessageLogger.HandleException(x);
-                errCode = InterrMgrErrCodes.DCRes_DCXConvError;
-                throw;
-            }
 
             return errCode;
+        }
+
+        /// <summary>
+        /// Decodes a setpoint stored as a signed 16-bit count of hundredths, so 2150 becomes 21.5.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static float DecodeSetpoint(byte[] bytes, int offset)
+        {
+            Int16 oneValue = BitConverter.ToInt16(bytes, offset);
+            return (float)Math.Round((oneValue / 100f), 2, MidpointRounding.ToEven);
         }
 
 
